The popup for a newly obtained dog grows the model in and then leaves it frozen at one fixed angle, so the player only ever sees one side of what they just got. Once the dog has finished growing in, it should turn slowly and continuously on the spot until the popup closes, starting from the angle it has today. Closing the popup at any moment, including while the dog is still growing, must leave no animation running. Opening the popup, sharing and closing should otherwise work as they do now.

The popup exists to show off a new dog, but its presentation ends after one second. Init sets the model's scale to one, rotates it by 220 degrees around Y, and runs a DOScale tween up to fifteen with an OutBack ease. Nothing follows that tween, so the model keeps the same heading for as long as the window stays open. The need is simply for motion that carries on after the growth.

DOTween already drives the growth, so I want the turn to be a DOTween animation too. The alternative would be rotating the model by hand every frame, which needs a per-frame hook in this window. Whether the base class already has one of its own still has to be checked, and a tween avoids the question altogether. It also keeps both motions under the same time settings, since neither asks for a special update mode.

The turn should begin when the growth completes, not alongside it. The OutBack overshoot is the little flourish of the reveal, and a rotation running at the same time would blur it. Hanging the start on the scale tween's completion gives that order without repeating the one-second duration anywhere, so a later change to the growth time cannot put the two out of step.

For the rotation itself I use DORotate with RotateMode.LocalAxisAdd and an amount of 360 degrees around Y. The default mode takes the shortest way to an absolute angle, which is wrong here, because a full turn ends exactly where it began. Adding around the local axis also matches the existing Rotate call, which works in the model's own space, so the turn continues around the same axis from the heading already set. A linear ease keeps the speed constant, and endless restarting loops join up without a jump because 360 degrees returns to the starting pose. Eight seconds per turn is a matter of taste: 45 degrees per second is slow enough to look at the dog.

Take a model whose prefab has no rotation of its own. Five seconds after the popup opens, the present lines show it at a heading of 220 degrees, the same as at the first second. With the turn in place, one second goes to growth and four to turning, which is half a turn, so the heading is 400, or 40 degrees. At nine seconds it has come all the way round and is back at 220.

Closing needs more care than before. CloseWin currently destroys the model without touching its tween. If the player presses OK after 0.4 seconds, the growth still has 0.6 seconds to go on a transform that is about to disappear. A finite tween at least runs out, but an endless one never does, so it has to be stopped explicitly. Calling DOKill on the model's transform covers both cases, as both tweens target that transform. It does not complete them by default, so killing the growth early does not fire the callback that would start the turn.

Destroying an object that is already gone is harmless in Unity, whereas reading its transform raises an exception. A second CloseWin in a later frame would therefore fail at a bare DOKill call where the Destroy call passes today. I check that the model still exists before touching its transform, which keeps a repeated close as tolerant at that point as it is now.

Init keeps its signature, so PopUpWindows, which opens the window and passes only the item, gets the turning dog without changing anything. The lobby test that clicks the share button should not be affected either. A test for this should pin down that the heading is still 220 when the growth ends, that it differs a few seconds later, and that no tween remains on the model's transform after closing, both during the growth and during the turn.

@@ -1,6 +1,7 @@
 /*
  * A popup that shows a newly obtained dog. Init starts the zhuanpan effect, spawns the dog's model
- * at the note node and grows it in, fills in the name, and wires the OK and share buttons. The
+ * at the note node, grows it in and then keeps it slowly turning until the window closes. It also
+ * fills in the name, and wires the OK and share buttons. The
  * share button opens the ShareSDK platform list. A successful share result, like the OK button,
  * runs CloseWin, which undoes what Init set up.
  */
@@ -29,6 +30,17 @@
     Button Btn_Share;
     Button Btn_Get;
     private GameObject model;
+
+    /// <summary>
+    /// Seconds the model takes for one full turn once it has grown in.
+    /// </summary>
+    const float TurnSeconds = 8f;
+
+    /// <summary>
+    /// Rotation added over one turn. It is a whole turn, so each loop ends in the pose where the
+    /// next one starts.
+    /// </summary>
+    static readonly Vector3 FullTurn = new Vector3(0, 360, 0);
 
     private DBItem _dBItem;
 
@@ -60,7 +72,10 @@
         model.transform.Rotate(new Vector3(0, 220, 0));
         // Grows the model from scale 1 to 15 over one second; OutBack overshoots slightly before
         // settling.
-        model.transform.DOScale(Vector3.one * 15, 1).SetEase(Ease.OutBack);
+        // The turn only starts after that, so it does not blur the overshoot.
+        model.transform.DOScale(Vector3.one * 15, 1)
+            .SetEase(Ease.OutBack)
+            .OnComplete(StartTurning);
 
         transform.Find("txt_itemName").GetComponent<Text>().text = dBItem.ItemName;
         Btn_Share = transform.Find("Btn_Share").GetComponent<Button>();
@@ -74,6 +89,19 @@
         // window.
         shareSdk.shareHandler += ShareResultHandler;
         return this;
+    }
+
+    /// <summary>
+    /// Turns the model on the spot at a constant speed, starting from the heading set in Init. The
+    /// tween loops endlessly, so CloseWin has to kill it.
+    /// </summary>
+    void StartTurning()
+    {
+        // LocalAxisAdd turns around the model's own Y axis, like the Rotate call in Init, and does
+        // not shorten the full turn to nothing.
+        model.transform.DORotate(FullTurn, TurnSeconds, RotateMode.LocalAxisAdd)
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Restart);
     }
 
     //抽卡分享
@@ -121,6 +149,12 @@
         AudioController.Instance.SoundPlay("CloseWin", 1f);
         // Unsubscribing keeps a later share result from calling CloseWin again on this window.
         shareSdk.shareHandler -= ShareResultHandler;
+        // Stops the growing or turning tween, whichever is running. Killing the growth early does
+        // not start the turn.
+        if (model != null)
+        {
+            model.transform.DOKill();
+        }
         // The model was instantiated without a parent in Init, so it has to be destroyed here
         // explicitly.
         GameObject.Destroy(model);
